Merging BAM files per sample leaves almost no trace. Nothing is logged about which inputs went into which output, in what order, or how long the merge took, and the merge jobs are labelled as mpileup jobs, which sends anyone reading job output the wrong way. Please make the log show each sample's inputs and output before its job starts, point out a sample with no inputs, and report the duration on success or failure. Name the jobs after the merge. Merge commands and results must stay the same.

Merge builds one piece of work per sample: it looks up the output location, puts the output path on the command, appends each input, launches the job and hands back the merged Bam. Nothing along that path writes to the log, although the factory already passes a logger into this class. When a merged file looks wrong, the first questions are which inputs it came from and in what order, and today the run's own messages from this class cannot answer either.

The one diagnostic that does exist misleads. The job name is built as mpileup- followed by the sample id, while the command is a merge. For a sample with id S1 the job is called mpileup-S1, so a failure there reads as a pileup failure, and a genuine pileup job for the same sample could probably carry the same name. I want the name to say samtools-merge-S1 instead. This is the only difference in what is handed to the job launcher. Job names probably show up in log file names too, so it is worth checking that no script searches for the old prefix on merge jobs.

For the messages, I write two per sample. The first comes before the output lookup and gives the sample id and the number of inputs. The lookup needs an entry for every sample, and if one is missing the work stops there; a preparing message with no launching message after it then points at the sample concerned. The second comes just before the launch, when the job name, output path and inputs are all known. I collect the input paths in the same loop that adds them to the command, so the logged order is the argument order by construction and cannot drift from a separate pass.

Take S1 with /data/a.bam and /data/b.bam going to /out/S1.bam. Today this class logs nothing. Afterwards the log says that S1 is preparing to merge 2 BAM file(s), then that samtools-merge-S1 is being launched to write /out/S1.bam from 2 BAM file(s) in order: /data/a.bam, /data/b.bam. I keep the inputs in a single message because samples probably run side by side, and one line per input would interleave with other samples. The cost is a long line for a sample with many inputs, which I accept.

An empty input list deserves its own message. Today such a sample gets a command whose only argument added here is the output path, and nothing says why the job then misbehaves. I considered refusing the sample outright, but that would change behaviour for callers when the need is only visibility. So the job still launches exactly as before, and the log states that the sample has no input BAM files.

For timing, I measure around the whole call and not around each launch. Whether LaunchJob waits for the process is a framework matter I would have to check, whereas Await is the point where the results are in hand. A failure passing through there is logged with the elapsed time and then rethrown with a bare throw, so callers still receive the same exception. I use the logger's Info call for everything, failure included, since the exception itself remains the error signal; that Info takes a plain string is my assumption about the framework's logger, and a build settles it.

A test with a recording logger and a fake launcher should pin the job name, the count and the input order in the launching message, and the extra message for an empty list. It should also check that the arguments are the output path followed by the inputs, and that an exception from the work doer reaches the caller unchanged after the failure message. The elapsed value itself should not be asserted.

@@ -1,9 +1,11 @@
 /*
  * Merges each sample's list of BAM files into the output location given for that sample with
  * samtools merge. It runs one job per sample with an exact (1, 1) request and blocks until all
- * have finished. The result maps each sample to a Bam at its merged location.
+ * have finished. The result maps each sample to a Bam at its merged location. The log names each
+ * sample's inputs and output before its job is launched, and how long the whole merge took.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralnedex.Common;
 using Ralnedex.Common.FileSystem;
 using Belvador.Framework.DataTypes;
@@ -30,8 +32,16 @@
 
         public SampleSet<Bam> Merge(SampleSet<List<Bam>> inbamLists, SampleSet<IFileLocation> mergedBamLocs)
         {
+            var stopwatch = Stopwatch.StartNew();
             var work = inbamLists.SelectWork(WorkResourceRequest.CreateExact(1, 1), (sample, inbamList, resources, jobLauncher) =>
             {
+                // Logged before the lookup below, so a sample that lacks an output location shows up
+                // as one that was prepared but never launched.
+                _logger.Info($"Sample {sample.Id}: preparing to merge {inbamList.Count} BAM file(s)");
+                if (inbamList.Count == 0)
+                {
+                    _logger.Info($"Sample {sample.Id}: there are no input BAM files to merge");
+                }
                 // The output location is looked up by sample, so mergedBamLocs needs an entry for
                 // every sample in inbamLists.
                 var mergedBam = new Bam(mergedBamLocs[sample]);
@@ -39,16 +49,33 @@
                 // The output path goes first, as a plain string, followed by the inputs in list
                 // order.
                 mergeCommand.AddArgument(mergedBam.BamFile.FullName);
+                var inbamPaths = new List<string>();
                 foreach (var inbam in inbamList)
                 {
                     mergeCommand.AddArgument(inbam.BamFile);
+                    inbamPaths.Add(inbam.BamFile.FullName);
                 }
-                var job = mergeCommand.ToJobInfo($"mpileup-{sample.Id}");
+                var jobName = $"samtools-merge-{sample.Id}";
+                var job = mergeCommand.ToJobInfo(jobName);
+                // One message per sample, so the inputs stay together when samples run side by side.
+                var inbamText = string.Join(", ", inbamPaths);
+                _logger.Info($"Sample {sample.Id}: launching {jobName} to write {mergedBam.BamFile.FullName} " +
+                             $"from {inbamPaths.Count} BAM file(s) in order: {inbamText}");
                 jobLauncher.LaunchJob(job);
                 return mergedBam;
             });
 
-            return _workDoer.DoWork(work).Await();
+            try
+            {
+                var mergedBams = _workDoer.DoWork(work).Await();
+                _logger.Info($"Samtools merge finished for all samples in {stopwatch.Elapsed}");
+                return mergedBams;
+            }
+            catch
+            {
+                _logger.Info($"Samtools merge failed after {stopwatch.Elapsed}");
+                throw;
+            }
         }
 
         public Dictionary<string, string> GetVersions()
